The campaign tests only ever link one work order to one campaign. A server that removed every link of a campaign when asked to remove one, or that ignored the campaign when listing links, could still pass. We want the association rules checked with several work orders and several campaigns. Removing one link must leave the others, a freed order must be linkable again while a kept one is still refused as a repeat, and each campaign must list only its own orders. Every existing check must stay. These links are what ties campaigns to real work.

The association test today builds one campaign and one work order, links them, repeats the link to get the refusal text, reads the single row back, deletes it and asserts that the list is empty. Each step is sound, but the scenario is the smallest possible one. With exactly one link in play, many wrong implementations give the same answers as the right one.

The deletion is the clearest case. The list for the campaign holds one row with Referencia "Pieza de campaña", the test posts EliminarAsociacion with that row's Id, and Assert.Empty passes. If the server treated the request as "clear this campaign", the result would be the same empty list and the test would still be green. With two links, "Primera pieza" and "Segunda pieza", deleting the first must leave exactly "Segunda pieza". The faulty server returns nothing there, and the comparison fails.

The campaign filter has a similar hole. The present test calls ListarAsociacion with its own campanaId and expects a single row, but it never links an order to another campaign of the same client. If the filter were ignored, Single would only notice when other links happened to exist, which depends on the data and on the order of the tests. Creating two campaigns, each with its own order, makes the check deliberate: one list must be exactly "Pieza de una" and the other exactly "Pieza de otra".

The refusal text, "Las órdenes de trabajo ya estaban asociadas a la campaña.", is also pinned only for a campaign whose sole link is the repeated one. Two mistakes fit that: refusing any further link once a campaign has one, and remembering a link after it is deleted. So I want a different second order accepted by the same campaign, then, after the first link is deleted, the kept order refused with the same text and the freed one accepted again. The three outcomes together say that the rule is about the pair of campaign and order as currently linked.

Accepting a freed order again is the one expectation I infer rather than read from an existing assertion. It follows from what deleting a link should mean, but the server code still has to be checked if this step fails. I prefer to state it, because a user who removes a link by mistake has no other obvious way back.

To write these scenarios I need work orders in quantity, and creating one is currently inline in the association test: it opens Trafico/OrdenTrabajo/Crear, takes that page's token and posts a long set of fields. Copying that four more times would bury the point of each test, so it becomes a helper, CrearOt, whose only parameter is the reference. The fields, the page and the token handling stay as they are, and the existing test calls it with "Pieza de campaña" right after creating its campaign, so its requests go out in the same order.

Linking and listing get the same treatment. Asociar posts the company, the client, the campaign and one order, which is exactly the successful post the test makes now, and Asociaciones wraps the ListarAsociacion call with its three filters. The existing repeat post leaves out the company and the client, so I keep it inline instead of routing it through Asociar. Changing it would quietly drop the case where those two fields are absent.

Sending two orders in one request is the obvious alternative, since ListaOt reads like a list. I leave it aside because the present lines only ever send one value there, and I would be guessing at the format for several. Two separate posts use only a request shape the test already relies on, and they also exercise the rule that an already linked campaign takes another order. I also avoid linking one order to two campaigns, because nothing here says whether that is allowed, and a test should not settle a business rule by accident.

Comparisons go by Referencia, which the existing test already reads from the association row. A small Referencias helper returns them sorted, so the assertions do not depend on the order in which the server lists links. Comparing the whole sequence is stricter than asking whether a value is contained: a duplicate "Segunda pieza" row, or a stray row from another campaign, fails as surely as a missing one. Each campaign is built with a unique name, so fixed references are enough to tell rows apart within it.

The two-campaign test also deletes the link of one campaign and checks that its list is empty while the other still has "Pieza de otra". That covers a delete which reaches too far across campaigns, whereas the first scenario covers one which reaches too far inside a campaign. They fail for different reasons, so I keep them as separate tests with names that say which rule broke.

The new tests leave more work orders under the same client. The existing check on ListarOt only asks that its own order be present, so extra rows do not contradict it, though it still has to be checked that the reply carries enough rows if the data accumulates between runs. The assertions of the existing association test all remain, with the same expected texts and values, and the opening comment gains a sentence on the new helpers.

@@ -4,7 +4,8 @@
  * reuses, because xUnit shares one fixture instance across the class. Post sends form pairs to a
  * Trafico/Campana action with a token fetched once per test instance. Filas wraps Post with paging
  * and returns the data rows. Crear builds a campaign through its form and returns its listed row,
- * which the tests then edit, deactivate or link to work orders.
+ * which the tests then edit, deactivate or link to work orders. CrearOt builds a work order on
+ * its own page, Asociar links it to a campaign and Asociaciones lists the links of a campaign.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
             return Filas("ListarCampana", "empresaId", _c.Empresa, "clienteId", "0").Single(f => (string)f["Nombre"] == nombre);
         }
 
+        /// <summary>Crea una orden de trabajo con esa referencia y devuelve su Id.</summary>
+        private string CrearOt(string referencia)
+        {
+            // The work order is created on its own page with that page's token, and its Id is read
+            // from data.Id of the reply.
+            var html = _sitio.Pagina("Trafico/OrdenTrabajo/Crear");
+            return (string)_sitio.Json(_sitio.Post("Trafico/OrdenTrabajo/Crear", Sitio.Token(html), Campos("EmpresaId", _c.Empresa, "UnidadNegocioId", _c.Unidad,
+                "ClienteId", _c.Cliente, "ProductoId", _c.Producto, "DirectorId", _c.Director, "EjecutivoId", _c.Director, "Referencia", referencia, "Descripcion", "x")))["data"]["Id"];
+        }
+
+        /// <summary>Asocia una orden de trabajo a la campaña y devuelve la respuesta.</summary>
+        private JObject Asociar(string campana, string ot) =>
+            (JObject)Post("AsociarCampana", "AsociarEmpresaId", _c.Empresa, "AsociarClienteId", _c.Cliente, "AsociarCampanaId", campana, "ListaOt", ot);
+
+        /// <summary>Asociaciones que se listan para la campaña.</summary>
+        private JArray Asociaciones(string campana) =>
+            Filas("ListarAsociacion", "empresaId", _c.Empresa, "clienteId", _c.Cliente, "campanaId", campana);
+
+        /// <summary>Referencias de las órdenes asociadas a la campaña, en orden alfabético.</summary>
+        private IEnumerable<string> Referencias(string campana) =>
+            Asociaciones(campana).Select(a => (string)a["Referencia"]).OrderBy(r => r);
+
         [Fact]
         public void CampanaSeCreaEditaYCambiaDeEstado()
         {
@@ -78,26 +101,56 @@
         public void OrdenesDeTrabajoSeAsocianYSeEliminan()
         {
             var id = (string)Crear(Sitio.Unico("Verano"))["Id"];
-            var html = _sitio.Pagina("Trafico/OrdenTrabajo/Crear");
-            // The work order is created on its own page with that page's token, and its Id is read
-            // from data.Id of the reply.
-            var ot = (string)_sitio.Json(_sitio.Post("Trafico/OrdenTrabajo/Crear", Sitio.Token(html), Campos("EmpresaId", _c.Empresa, "UnidadNegocioId", _c.Unidad,
-                "ClienteId", _c.Cliente, "ProductoId", _c.Producto, "DirectorId", _c.Director, "EjecutivoId", _c.Director, "Referencia", "Pieza de campaña", "Descripcion", "x")))["data"]["Id"];
+            var ot = CrearOt("Pieza de campaña");
 
             Assert.Contains("ListaOt", _sitio.Pagina(Ruta + "AsociarCampaña"));
             Assert.Contains((JArray)Post("SelectCampana", "clienteId", _c.Cliente, "empresaId", _c.Empresa), o => (string)o["Value"] == id);
             Assert.Contains(Filas("ListarOt", "clienteId", _c.Cliente, "empresaId", _c.Empresa), o => (string)o["Id"] == ot);
             // Posting without ListaOt is refused with this message.
             Assert.Equal("Debe seleccionar la campaña y al menos una orden de trabajo.", (string)Post("AsociarCampana", "AsociarCampanaId", id)["message"]);
-            Exito((JObject)Post("AsociarCampana", "AsociarEmpresaId", _c.Empresa, "AsociarClienteId", _c.Cliente, "AsociarCampanaId", id, "ListaOt", ot));
+            Exito(Asociar(id, ot));
             // Posting the same association again is refused with a message instead of adding a
             // second link.
             Assert.Equal("Las órdenes de trabajo ya estaban asociadas a la campaña.", (string)Post("AsociarCampana", "AsociarCampanaId", id, "ListaOt", ot)["message"]);
 
-            var asociacion = Filas("ListarAsociacion", "empresaId", _c.Empresa, "clienteId", _c.Cliente, "campanaId", id).Single();
+            var asociacion = Asociaciones(id).Single();
             Assert.Equal("Pieza de campaña", (string)asociacion["Referencia"]);
             Exito((JObject)Post("EliminarAsociacion/" + asociacion["Id"]));
-            Assert.Empty(Filas("ListarAsociacion", "empresaId", _c.Empresa, "clienteId", _c.Cliente, "campanaId", id));
+            Assert.Empty(Asociaciones(id));
+        }
+
+        [Fact]
+        public void EliminarUnaAsociacionConservaLasDemas()
+        {
+            var id = (string)Crear(Sitio.Unico("Invierno"))["Id"];
+            var primera = CrearOt("Primera pieza");
+            var segunda = CrearOt("Segunda pieza");
+            Exito(Asociar(id, primera));
+            Exito(Asociar(id, segunda));
+            Assert.Equal(new[] { "Primera pieza", "Segunda pieza" }, Referencias(id));
+
+            var asociacion = Asociaciones(id).Single(a => (string)a["Referencia"] == "Primera pieza");
+            Exito((JObject)Post("EliminarAsociacion/" + asociacion["Id"]));
+            Assert.Equal(new[] { "Segunda pieza" }, Referencias(id));
+            // The order that kept its link is still refused as a repeat; the freed one is accepted.
+            Assert.Equal("Las órdenes de trabajo ya estaban asociadas a la campaña.", (string)Asociar(id, segunda)["message"]);
+            Exito(Asociar(id, primera));
+            Assert.Equal(new[] { "Primera pieza", "Segunda pieza" }, Referencias(id));
+        }
+
+        [Fact]
+        public void CadaCampanaListaSoloSusOrdenes()
+        {
+            var una = (string)Crear(Sitio.Unico("Primavera"))["Id"];
+            var otra = (string)Crear(Sitio.Unico("Rebajas"))["Id"];
+            Exito(Asociar(una, CrearOt("Pieza de una")));
+            Exito(Asociar(otra, CrearOt("Pieza de otra")));
+            Assert.Equal(new[] { "Pieza de una" }, Referencias(una));
+            Assert.Equal(new[] { "Pieza de otra" }, Referencias(otra));
+
+            Exito((JObject)Post("EliminarAsociacion/" + Asociaciones(una).Single()["Id"]));
+            Assert.Empty(Asociaciones(una));
+            Assert.Equal(new[] { "Pieza de otra" }, Referencias(otra));
         }
     }
 }
